The shortcut overlay can only be worked from the keyboard with scattered letter keys, and their order does not follow the buttons: S picks the third button while D picks the second, and K, L and G, H are swapped the same way. Someone using a numeric keypad cannot pick anything, nor close the overlay with Shift and the keypad's Enter.

Please let digits 1 to 7, on both the number row and the keypad, pick the seven letter-key buttons in button order, and let Shift with keypad Enter close the overlay. Every existing key must keep working exactly as it does now.

The overlay reads its keys in Update through a run of separate checks. Each one asks whether a particular letter went down in this frame and, if so, stores a number in a local that starts at -3. Anything from -2 upward is then handed to OnClick and the method returns. F and J give -1 and -2, and the other seven letters give 0 to 6.

The awkward part is how those seven letters are arranged. A gives 0, but S gives 2 and D gives 1, so reading along the home row does not walk through the buttons in order. K and L give 4 and 3, and G and H give 6 and 5. The arrangement may suit how the buttons sit on screen, but a user has to memorise it, and no digit key is checked at all. Closing has a similar gap: with Shift held, only KeyCode.Return is tested, so the Enter key on the keypad does not trigger that branch.

Digits are the natural companion to numbered buttons. Digit 1 should give 0, digit 2 should give 1, and so on up to digit 7 giving 6. I want both the number row and the keypad, because Unity reports them as different key codes and a user at the keypad would otherwise gain nothing. Digits 8, 9 and 0 stay unassigned, since the letters reach only seven non-negative numbers. F and J also get no digit: their values are negative, so they fall outside the button order, and giving them one would be an arbitrary choice.

The smallest approach would be fourteen more checks in front of the existing ones. I prefer not to do that, because with twenty-three bindings the chain would bury the little logic Update has. A private table pairing a key with its number holds the same information in a form that can be checked at a glance, and one loop reads it. The alternative of computing the digit by adding an offset to KeyCode.Alpha1 is shorter, but it leans on the numeric layout of the enum and treats digits differently from letters, so spelling the entries out is clearer.

I also considered making the bindings editable in the Inspector. The scene table registers this page by its type under the name Shortcut, so I would not want the keys to depend on values stored with a prefab. A private static table works however the page is created, and it adds nothing to the public surface of the class. Remapping could be built on the same table later if somebody wants it.

Order matters more than it first appears. Today, when several letters go down in one frame, each later check overwrites the earlier result, so the last one wins. The loop does the same by not stopping at the first match. I list the letters in the order they are checked now, F and J first and H last, so any combination of letters resolves as before. The digits come ahead of all the letters, so a letter pressed together with a digit also still decides the result.

Take D as a first example. At present the local starts at -3, the check for D sets it to 1, and OnClick receives 1. With the table, the loop finds the D entry and returns 1, so the call is identical. If S and D land in the same frame, the present lines set 2 and then 1, and the table has S before D, so the answer is again 1.

Now take digit 2 on the keypad. At present none of the checks match, the local remains -3, and control goes to the else branch, where nothing is picked. With the table, the entry for KeyCode.Keypad2 returns 1 and OnClick receives the same value that D produces. Pressing digit 2 and A together gives 0 now because only A is known, and still gives 0 afterwards because A sits later in the table.

The value for no key deserves a name once it is shared between the reading method and Update. I keep it at -3, since -1 and -2 are real results, and compare against it directly instead of testing for -2 or more. For the values in the table the two tests agree: the smallest entry is -2, so nothing that counts as a press today stops counting. The comment about several keys in one frame moves to the loop, where that rule now lives.

For closing, I put the two Enter keys behind a small method so the Shift condition around it stays as it is. Shift with the main Return key still calls OnCloseButtonClick, and Shift with the keypad Enter now does the same. Enter without Shift does not reach that test, so it gains no new meaning here. Since OnCloseButtonClick releases m_Touch.Hold before calling the base version, both Enter keys get the same release.

One consequence needs a check. A frame in which a mapped digit goes down now returns right after OnClick, as letter frames already do, so whatever Update does after these branches is skipped for that frame. That probably includes the base class's own update. If the base class gives digits or Shift with keypad Enter a meaning of their own, this page now takes precedence. I think that is right for an overlay whose purpose is picking shortcuts, but it still has to be confirmed. Any limits inside OnClick apply to digits too, because they enter by the same call.

A test should pin the whole mapping: each of the nine letters gives its present number, and each digit from 1 to 7 gives one less than its face value from both the number row and the keypad. It should cover S with D giving 1, and digit 2 with A giving 0, to hold the precedence. It should also confirm that 8, 9 and 0 pick nothing, and that keypad Enter closes the overlay only while a Shift key is held. The comment at the top of the class should mention the added keys, so its description of the input stays complete.

@@ -1,6 +1,7 @@
 /*
  * Overlay of shortcut keys shown over another page. It records when it opened and maps keys and
- * buttons to m_Touch.Shortcut calls. When it closes over a running exercise, it moves that page's
+ * buttons to m_Touch.Shortcut calls. Letters, the number row and the keypad can all be used.
+ * When it closes over a running exercise, it moves that page's
  * start time later by the time spent here.
  */
 using UnityEngine;
@@ -9,6 +10,43 @@
 {
 	private float m_fShortcutTime;
 	private bool m_bAlready;
+
+	// One key and the number it hands to OnClick.
+	private struct ShortcutKey
+	{
+		public readonly KeyCode m_Key;
+		public readonly int m_nNumber;
+
+		public ShortcutKey(KeyCode key, int nNumber)
+		{
+			m_Key = key;
+			m_nNumber = nNumber;
+		}
+	}
+
+	// Means no key was pressed. -1 and -2 are taken by F and J.
+	private const int NO_KEY = -3;
+
+	// Digits 1-7 follow the button order. The order of the entries matters: a later entry wins
+	// over an earlier one, so letters win over digits.
+	private static readonly ShortcutKey[] SHORTCUT_KEYS = {
+		new ShortcutKey(KeyCode.Alpha1, 0), new ShortcutKey(KeyCode.Keypad1, 0),
+		new ShortcutKey(KeyCode.Alpha2, 1), new ShortcutKey(KeyCode.Keypad2, 1),
+		new ShortcutKey(KeyCode.Alpha3, 2), new ShortcutKey(KeyCode.Keypad3, 2),
+		new ShortcutKey(KeyCode.Alpha4, 3), new ShortcutKey(KeyCode.Keypad4, 3),
+		new ShortcutKey(KeyCode.Alpha5, 4), new ShortcutKey(KeyCode.Keypad5, 4),
+		new ShortcutKey(KeyCode.Alpha6, 5), new ShortcutKey(KeyCode.Keypad6, 5),
+		new ShortcutKey(KeyCode.Alpha7, 6), new ShortcutKey(KeyCode.Keypad7, 6),
+		new ShortcutKey(KeyCode.F, -1),
+		new ShortcutKey(KeyCode.J, -2),
+		new ShortcutKey(KeyCode.A, 0),
+		new ShortcutKey(KeyCode.S, 2),
+		new ShortcutKey(KeyCode.D, 1),
+		new ShortcutKey(KeyCode.K, 4),
+		new ShortcutKey(KeyCode.L, 3),
+		new ShortcutKey(KeyCode.G, 6),
+		new ShortcutKey(KeyCode.H, 5),
+	};
 
 	protected override void Start()
 	{
@@ -58,27 +96,26 @@
 		Application.Quit();
 	}
 
+	// Returns the number of the key that went down in this frame, or NO_KEY. When several keys go
+	// down in one frame, the last one in the table wins.
+	private int GetPressedNumber()
+	{
+		int nNumber = NO_KEY;
+		foreach( ShortcutKey key in SHORTCUT_KEYS ){
+			if( Input.GetKeyDown(key.m_Key) ){ nNumber = key.m_nNumber; }
+		}
+		return nNumber;
+	}
+
 	public override void Update()
 	{
-		// -3 means no key was pressed. When several keys go down in one frame, the last check
-		// wins.
-		int i = -3;
-		if( Input.GetKeyDown(KeyCode.F) ){ i = -1; }
-		if( Input.GetKeyDown(KeyCode.J) ){ i = -2; }
-
-		if( Input.GetKeyDown(KeyCode.A) ){ i = 0; }
-		if( Input.GetKeyDown(KeyCode.S) ){ i = 2; }
-		if( Input.GetKeyDown(KeyCode.D) ){ i = 1; }
-		if( Input.GetKeyDown(KeyCode.K) ){ i = 4; }
-		if( Input.GetKeyDown(KeyCode.L) ){ i = 3; }
-		if( Input.GetKeyDown(KeyCode.G) ){ i = 6; }
-		if( Input.GetKeyDown(KeyCode.H) ){ i = 5; }
-		if( i >= -2 ){
+		int i = GetPressedNumber();
+		if( i != NO_KEY ){
 			OnClick(i);
 			return;
 		} else {
 			if( Input.GetKey(KeyCode.RightShift) || Input.GetKey(KeyCode.LeftShift) ){
-				if( Input.GetKeyDown(KeyCode.Return) ){
+				if( IsEnterDown() ){
 					OnCloseButtonClick();
 					return;
 				}
@@ -94,6 +131,12 @@
 	{
 		m_Touch.Hold = false;
 		base.OnCloseButtonClick();
+	}
+
+	// The main Enter key and the one on the keypad have separate key codes.
+	private bool IsEnterDown()
+	{
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
 	}
 
 	private bool IsPlay()
